String and primitive values ignore the fetch options their role was requested with. When a caller later asks such a role for its text or number, the value is read again under freshly made default evaluation options, so whatever the caller chose for that request is lost. We want the content of string and primitive values to be read under the options given when the role was obtained, on every read. Values must still be read anew each time, and null and plain values should behave as they do now. This matters wherever a caller deliberately restricts or tunes evaluation.

The role classes nested here do not hold the debuggee's content. The string role and the primitive role go through a protected `Value` property that asks the value reference for its value again on every use and unwraps it. That is deliberate: the comment on the property says the roles should return the current content. What looks wrong is the argument. The property passes `new Client.DebuggerOptions.EvaluationOptions()`, so each later read runs under defaults, whatever the caller asked for.

The cause is simple. `GetPrimaryRole` has `options` at hand when it builds the role, but the string and primitive branches hand over only `reference` and `type`. Once the constructor returns, the options are gone, and the property has nothing better to use than a new default object. So a caller who selects particular options has them respected while the role is being chosen, most likely, and then dropped at the moment the content is read.

Take a reference to the string "abc" requested with some non-default options A. At present `GetString` leads to `GetValue` with a new default `EvaluationOptions`, and A does not reach the reference on that read. With the new code the same call leads to `GetValue` with A. For a plain local, the text is "abc" either way. The difference shows when the reference acts on its options: if it yields "abc" under A and "xyz" under defaults, `GetString` gives "xyz" today and "abc" afterwards.

A primitive behaves the same way. For an integer 42 obtained with options A, `GetPrimitive` now re-reads under defaults, and it will re-read under A instead. A caller who passes options equal to the defaults gets the same values for the read as before, so for that caller nothing should change. The difference is confined to callers who chose something else, and that is the difference we want.

One alternative is to cache the value fetched while the role is picked and return it from the role. That would avoid the second read, but it would also break the documented promise of current content, and a debuggee value held across a continue may no longer be usable. Keeping the options rather than the value leaves the re-read in place and changes only how it is done.

Another alternative is to put the options on `ValueRole` itself, with `Value` staying where it is. That would force the null role and the plain role to carry options they have no use for, since neither reads content. I prefer a small abstract class between `ValueRole` and the two content roles, called `ContentRole`, which owns the options and the `Value` property. `ValueRole` then does exactly what its summary says: it exposes the reference and the type and nothing more.

The construction of the null and plain roles needs no change, because `ValueRole` keeps its two-argument constructor and `NullRole` still derives from it directly. The string and primitive roles gain a third constructor argument. All of these classes are private and nested, so no code outside the class can be building them, and the public surface keeps its shape. The tests that expect a `CorValueServices` from the universe are not touched by this.

There are some edge cases to keep in mind. The role holds the caller's options object, not a copy, so if someone mutates that object later, the next read follows the mutation. I think that is acceptable; the object roles probably hold their options in the same way, though I have not confirmed that. I also add no fallback for null options, because a silent default would bring back the behaviour I am removing. Whether any caller passes null still has to be checked.

Failure behaviour stays put. If the debugger cannot read the string, `GetString` still throws the value error "The string cannot be read". If the reference has come to hold something else by the time of the read, the casts to `ICorDebugStringValue` and `ICorDebugGenericValue` apply as they do today. A reference that refuses to produce its value under restrictive options will now let that refusal through at read time, where defaults might have let it succeed. That follows from honouring the options.

Tests should use a value reference that records the options it receives. After obtaining a role with options A, calling `GetString` twice should show two further reads, both with A, which pins down the options and the fresh read together. The same check belongs on `GetPrimitive`. The comments also need care: the one on `Value` speaks of default evaluation options and would become false, and the summary on `ValueRole` should say that the string and primitive roles now sit one level further down.

@@ -69,11 +69,12 @@
       var type = myTypeUniverse.GetReifiedType(value.GetExactType());
       var real = value.Unwrap();
       // The string and primitive checks come before the class and value type check, so those
-      // values get their own roles.
+      // values get their own roles. Both roles read their content only when asked for it, so
+      // they are given the options to read it with the way the caller of this method wants.
       if (real is ICorDebugStringValue)
-        return new StringRole(reference, type);
+        return new StringRole(reference, type, options);
       if (real is ICorDebugGenericValue && real.Type().IsAtomicConvertibleValue())
-        return new PrimitiveRole(reference, type);
+        return new PrimitiveRole(reference, type, options);
       // Any element type other than class or value type falls through to the plain role.
       var elementType = type.CorType.Type();
       if (elementType is CorElementType.ELEMENT_TYPE_CLASS or CorElementType.ELEMENT_TYPE_VALUETYPE)
@@ -102,8 +103,8 @@
       ChildrenRenderersUtil.RenderChildren(ChildrenRenderers, role, instanceType, options, token);
 
     /// <summary>
-    /// Exposes only the reference and its type, and is the base of the null, string and primitive
-    /// roles.
+    /// Exposes only the reference and its type, and is the base of the null role and, through
+    /// <see cref="ContentRole"/>, of the string and primitive roles.
     /// </summary>
     private class ValueRole : IValueRole<ICorValue>
     {
@@ -116,11 +117,30 @@
       public IValueReference<ICorValue> ValueReference { get; }
       IValueReference IValueRole.ValueReference => ValueReference;
       public IReifiedType ReifiedType { get; }
+    }
+
+    /// <summary>
+    /// The base of the roles that read the content of the value, not only its reference and type.
+    /// Keeps the fetch options the role was requested with, so that every later read follows them.
+    /// </summary>
+    private abstract class ContentRole : ValueRole
+    {
       /// <summary>
-      /// Read anew on each use, with default evaluation options, and unwrapped, so string and
-      /// primitive roles return the current content.
+      /// The options given by the caller that requested the role; held as they are, not copied.
       /// </summary>
-      protected ICorDebugValue Value => ValueReference.GetValue(new Client.DebuggerOptions.EvaluationOptions()).Value.Unwrap();
+      private readonly IValueFetchOptions myOptions;
+
+      protected ContentRole(IValueReference<ICorValue> reference, IReifiedType type, IValueFetchOptions options)
+        : base(reference, type)
+      {
+        myOptions = options;
+      }
+
+      /// <summary>
+      /// Read anew on each use, with the options the role was requested with, and unwrapped, so
+      /// string and primitive roles return the current content.
+      /// </summary>
+      protected ICorDebugValue Value => ValueReference.GetValue(myOptions).Value.Unwrap();
     }
 
     private sealed class NullRole : ValueRole, INullValueRole
@@ -128,9 +148,10 @@
       public NullRole(IValueReference<ICorValue> reference, IReifiedType type) : base(reference, type) { }
     }
 
-    private sealed class StringRole : ValueRole, IStringValueRole<ICorValue>
+    private sealed class StringRole : ContentRole, IStringValueRole<ICorValue>
     {
-      public StringRole(IValueReference<ICorValue> reference, IReifiedType type) : base(reference, type) { }
+      public StringRole(IValueReference<ICorValue> reference, IReifiedType type, IValueFetchOptions options)
+        : base(reference, type, options) { }
 
       /// <summary>
       /// Throws a value error when the debugger cannot read the string.
@@ -138,9 +159,10 @@
       public string GetString() => ((ICorDebugStringValue)Value).GetString(out var s) >= 0 ? s : throw ValueErrors.ValueError("The string cannot be read");
     }
 
-    private sealed class PrimitiveRole : ValueRole, IPrimitiveValueRole<ICorValue>
+    private sealed class PrimitiveRole : ContentRole, IPrimitiveValueRole<ICorValue>
     {
-      public PrimitiveRole(IValueReference<ICorValue> reference, IReifiedType type) : base(reference, type) { }
+      public PrimitiveRole(IValueReference<ICorValue> reference, IReifiedType type, IValueFetchOptions options)
+        : base(reference, type, options) { }
 
       public object GetPrimitive() => ((ICorDebugGenericValue)Value).GetValue();
     }
